Seat checks, seat blocks, seat releases and flight deletes in the flight client each handle exactly one item. Seating a family or clearing several flights means writing the same loop at every call site, keeping track of which answers were false and remembering not to ask twice for the same item. Callers should be able to hand over several seats or flights in one call, have each distinct one sent to the existing routes in the order given, and get back the ones the service said no to. The existing single-item calls must behave exactly as they do today.

The client's yes-or-no operations all work on one thing at a time. BlockSeat takes one BlockedSeat, UnblockSeat takes one seatNo beside the flight and segment, and DeleteFlightByExternalID takes one externalID. Each returns a bool. That is a fair picture of the routes, but a poor fit for the work around them, because people travel in groups and a schedule clean-up rarely concerns a single flight.

What is missing is small but easy to get slightly wrong. A caller with four seats has to loop, await each call, and remember which seats came back false. Reducing the answers to one combined bool throws away the only useful detail, namely which seat needs another choice. So the need here is a result that names the refused items, and I want that rule written once instead of at each call site.

I could look for a bulk route on the service, but the client can only rely on routes it already calls, and nothing here suggests that a bulk form of blocking or releasing exists. Inventing a URI would produce a method that compiles and probably fails on first use. Building on the single-item methods needs nothing new from the server: same routes, same query names, same bodies.

For the result I choose a list of the items that were answered with false. An empty list means everything went through, so the simple question is still a check on Count. A dictionary from item to bool would carry the same information, but it reads awkwardly when the key is a whole BlockedSeat, and callers would have to filter it to find the failures anyway. Returning the same objects that were passed in lets the caller retry or report them directly.

The five operations are deleting by flight ID, deleting by external ID, asking about availability, blocking and releasing. They differ only in the item type and the call made for each item, so a private generic helper, SendEachAsync, holds the loop and receives the call as a function. The public methods stay thin and pass the matching single-item method in a lambda. If a route or query name changes later, the single-item method remains the one place to update.

I send the items one after another instead of starting them together with Task.WhenAll. Seats on one segment are probably checked against each other on the server, and a burst of simultaneous requests for the same flight would make the outcome depend on arrival order. With a plain loop the first seat in the caller's list is also the first one requested, and the refused list comes back in that same order. The price is that a long list takes as long as the sum of its calls, which seems acceptable for a party's seats.

Repeated items deserve some thought. If a list holds the same seat twice, a second release might well be answered with false because the first has already done the job, and the seat would then look refused although it is free. I therefore keep a HashSet of what has been sent and skip repeats. Equality is the type's default, so "12A" and "12a" count as two different seat numbers. For BlockedSeat it depends on whether that class defines its own equality; if it does not, only the very same object counts as a repeat.

Take UnblockSeats with the seat numbers 12A, 12B and 12A on segment 1, where the service says no to 12B. A hand-written loop over UnblockSeat today sends three requests, ending in seatNo=12A, seatNo=12B and seatNo=12A again, and the caller has to sort out three bools. With the new method two requests go out, for 12A and then 12B, and the result is a list holding only 12B.

Availability follows the same shape with a slightly different reading. FindSeatsNotAvailable asks IsSeatAvailable for each seat number with one passengerID, so if 14C is free and 14D is not, the result is a list with 14D alone. The name says what the list contains. I want it to stay distinct from a lookup of every unavailable seat on the segment, since this one only answers for the seats that were asked about.

Failures that arrive as exceptions are a separate matter from a false answer. If a call throws, SendEachAsync does not catch it: the exception reaches the caller, the remaining items are not sent, and whatever was accepted before it stays done on the server. Swallowing it and listing the item as refused would blur a refused seat with an unreachable service. I state this in the comments, because a caller who sees an exception has to look up the current state before trying again.

For the same reason, blocking several seats is not all-or-nothing. Seats accepted before or after a refused one remain blocked. I considered releasing them automatically, but a party may be happy to keep three seats and pick a fourth, and a release that itself fails would leave a harder state to explain. The caller knows which seats were refused, so it can pass the others to UnblockSeats when it wants that.

The helper copies the incoming sequence before the first request. The awaits leave room for other code to change the caller's list while the loop is running, and enumerating it directly could then throw halfway through, after some seats are already blocked. With the copy, a lazy sequence that fails or a null sequence also surfaces before anything is sent. An empty sequence sends nothing and returns an empty list.

Beyond the methods themselves, the file needs System.Collections.Generic for the list, set and sequence types. The summary at the top also has to change: it says that each method builds a relative URI and returns the reply as it comes back, which is not true of methods that delegate to others and return a filtered list. No existing signature is altered, and the new methods have names of their own, so overload resolution for today's calls is not affected.

Tests should pin down the loop more than the routes. With a stubbed service, I would check that a mix of true and false answers yields exactly the false items in input order, that a repeated seat produces one request, that an empty input produces none, and that an exception on the second of three items prevents the third from being sent. One check per public method that the right single-item route is used, with the flight, segment and passenger values passed through unchanged, covers the rest.

@@ -1,7 +1,9 @@
 /*
- * Exposes the flight service's REST routes as static methods. Each method builds a relative URI,
- * sends it through the inherited GetDataAsync, PostDataAsync or DeleteDataAsync helper, and
- * returns the deserialized reply as it comes back. Lookups, seat checks and deletes carry their
+ * Exposes the flight service's REST routes as static methods. Apart from the methods built on
+ * SendEachAsync, each method builds a relative URI, sends it through the inherited GetDataAsync,
+ * PostDataAsync or DeleteDataAsync helper, and returns the deserialized reply as it comes back.
+ * The methods built on SendEachAsync call the matching single-item method once per distinct item
+ * and return the items that were answered with false. Lookups, seat checks and deletes carry their
  * identifiers in the query string. Saves, imports and filter queries post an entity or an
  * ApiMessageRequest body instead. The class declares no fields of its own, so no method relies on
  * another having been called first.
@@ -11,6 +13,7 @@
 using TORVODEX.LorneLio.Filters;
 using TORVODEX.Shared.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -197,10 +200,28 @@
             return success;
         }
 
+        public static async Task<List<Guid>> DeleteFlightsByID(IEnumerable<Guid> flightIDs)
+        {
+            // Returns the IDs for which DeleteFlightByID answered false. An empty list means that
+            // every delete was accepted.
+            List<Guid> notDeleted = await SendEachAsync(flightIDs, flightID => DeleteFlightByID(flightID));
+
+            return notDeleted;
+        }
+
         public static async Task<bool> DeleteFlightByExternalID(string externalID)
         {
             bool success = await DeleteDataAsync<bool>("flights/DeleteFlightByExternalID?externalID=" + externalID);
             return success;
+        }
+
+        public static async Task<List<string>> DeleteFlightsByExternalID(IEnumerable<string> externalIDs)
+        {
+            // The external ID counterpart of DeleteFlightsByID. The external IDs come back exactly
+            // as they were given, so they can be reported or tried again directly.
+            List<string> notDeleted = await SendEachAsync(externalIDs, externalID => DeleteFlightByExternalID(externalID));
+
+            return notDeleted;
         }
 
         public static async Task<AircraftConfigurationSeatCharges> GetAircraftConfigurationSeatCharges(string carrierCode)
@@ -267,6 +288,17 @@
             return result;
         }
 
+        public static async Task<List<string>> FindSeatsNotAvailable(Guid flightID, byte flightSegmentNo, IEnumerable<string> seatNos, Guid passengerID)
+        {
+            // Answers only for the seat numbers that were passed in, all for the same passenger.
+            // For example, asking for 14C and 14D when only 14C is free returns a list with 14D.
+            List<string> notAvailable = await SendEachAsync(
+                seatNos,
+                seatNo => IsSeatAvailable(flightID, flightSegmentNo, seatNo, passengerID));
+
+            return notAvailable;
+        }
+
         public static async Task<bool> BlockSeat(BlockedSeat blockedSeat)
         {
             // Blocking posts a BlockedSeat body. UnblockSeat below identifies the seat only by
@@ -276,11 +308,32 @@
             return success;
         }
 
+        public static async Task<List<BlockedSeat>> BlockSeats(IEnumerable<BlockedSeat> blockedSeats)
+        {
+            // Returns the same BlockedSeat objects that were refused. This is not all-or-nothing:
+            // the seats that were accepted stay blocked even when another one is refused. A caller
+            // that needs every seat or none can release the accepted ones with UnblockSeats.
+            List<BlockedSeat> notBlocked = await SendEachAsync(blockedSeats, blockedSeat => BlockSeat(blockedSeat));
+
+            return notBlocked;
+        }
+
         public static async Task<bool> UnblockSeat(Guid flightID, byte flightSegmentNo, string seatNo)
         {
             bool success = await GetDataAsync<bool>($"flights/unblockseat?flightID={flightID}&flightSegmentNo={flightSegmentNo}&seatNo={seatNo}");
 
             return success;
+        }
+
+        public static async Task<List<string>> UnblockSeats(Guid flightID, byte flightSegmentNo, IEnumerable<string> seatNos)
+        {
+            // All seats belong to the one flight segment. Returns the seat numbers for which
+            // UnblockSeat answered false, in the order they were given.
+            List<string> notUnblocked = await SendEachAsync(
+                seatNos,
+                seatNo => UnblockSeat(flightID, flightSegmentNo, seatNo));
+
+            return notUnblocked;
         }
 
         public static async Task<bool> ProcessWorkflowStep(Guid flightID, byte flightSegmentNo, Guid workflowStepID)
@@ -320,5 +373,36 @@
             var success = await PostDataAsync<bool>("flights/ProcessLdmMessages", request);
             return success;
         }
+
+        private static async Task<List<T>> SendEachAsync<T>(IEnumerable<T> items, Func<T, Task<bool>> send)
+        {
+            // The sequence is copied before the first request, so a change to the caller's list
+            // during an await cannot break the loop after some items have already been sent.
+            List<T> pending = new List<T>(items);
+            HashSet<T> sent = new HashSet<T>();
+            List<T> refused = new List<T>();
+
+            // The items go out one at a time, in the order given. An exception from send is not
+            // caught: it reaches the caller, the remaining items are not sent, and the items
+            // accepted before it stay processed on the server.
+            foreach (T item in pending)
+            {
+                // A repeated item is sent only once. A second request for it could be answered
+                // with false just because the first one had already succeeded.
+                if (!sent.Add(item))
+                {
+                    continue;
+                }
+
+                bool accepted = await send(item);
+
+                if (!accepted)
+                {
+                    refused.Add(item);
+                }
+            }
+
+            return refused;
+        }
     }
 }
